Leaving the unlock state while the unlocked icon is still pulsing does not end the reveal. It carries on in the background and hooks the camera again after the state has gone. Leaving early should end the reveal completely and leave the icon at rest, so a finished state cannot disturb the next one.

Exit detaches both camera handlers, and its comment promises that a state change in the middle of a pan leaves none attached. That holds for the pans but not for the pulse between them. ShowAnimation is started on the MonoBehaviourProxy singleton and the returned handle is thrown away, so nothing in Exit can reach it. The coroutine belongs to the proxy, not to the state, and keeps waiting out its 1.5 seconds whatever the state machine does.

Take a state change 0.5 seconds into the pulse. Today Exit removes two handlers, neither of which is subscribed at that moment, and the icon goes on pulsing. One second later the coroutine wakes, looks up robotPosition and subscribes HandleOnCameraMoveToUser on a state that has already exited. The next camera move to end then runs that handler, which probably forces another state change. With the handle kept, Exit at 0.5 seconds stops the coroutine and calls PulseNarrativeOrTreasureIcon(false), and nothing wakes later. If the state runs its full course, the handle is already null by the time Exit runs and the extra branch is skipped.

I considered a flag checked after the wait, but a quick re-entry would set it again and let the old coroutine pass the check alongside the new one. Stopping the coroutine itself avoids that. The stop has to go through the same proxy instance that started it. The icon needs its own call, because a stopped coroutine never gets to any cleanup after its wait. I clear the handle straight after the wait, before the return handler is subscribed: nothing is left to cancel from there on, and if the camera reports its arrival at once, Exit does not try to stop the coroutine that is currently running.

Callers set unlockHexCoord and change state by name, and none of that is affected. A test should leave the state mid-pulse, let more than 1.5 seconds pass, and check that no handler is attached, the icon is at rest and the state entered afterwards is still current. A second one should leave during the first pan, when no coroutine exists yet, and check that Exit does not touch the icon.

@@ -12,6 +12,8 @@
     public AxCoord unlockHexCoord;
         
     HexData hexData;
+    // Set only while the icon is pulsing.
+    Coroutine pulseCoroutine;
         
     public RMUnlockNarrativeOrTreasureState() {
     }
@@ -28,9 +30,16 @@
 
     /// <summary>
     /// Both camera handlers are removed, so a state change in the middle of a pan leaves none
-    /// attached; each handler also removes itself so it runs once.
+    /// attached; each handler also removes itself so it runs once. The coroutine runs on the proxy
+    /// and outlives this state, so a state change in the middle of the pulse stops it here.
     /// </summary>
     public override void Exit() {
+        if (pulseCoroutine != null) {
+            MonoSingleton<MonoBehaviourProxy>.Instance.StopCoroutine(pulseCoroutine);
+            pulseCoroutine = null;
+            hexData.PulseNarrativeOrTreasureIcon(false);
+        }
+
         context.scene.view.gameCamera.OnEndMove -= HandleOnCameraMoveToNarrative;
         context.scene.view.gameCamera.OnEndMove -= HandleOnCameraMoveToUser;
         Debug.Log("RMUnlockNarrativeOrTreasureState: Exit");
@@ -41,12 +50,14 @@
     void HandleOnCameraMoveToNarrative() {
         context.scene.view.gameCamera.OnEndMove -= HandleOnCameraMoveToNarrative;
         
-        MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(ShowAnimation());
+        pulseCoroutine = MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(ShowAnimation());
     }
 
     IEnumerator ShowAnimation() {
         hexData.PulseNarrativeOrTreasureIcon(true);
         yield return new WaitForSeconds(1.5f);
+        // Nothing below waits, so from here on Exit has no coroutine to stop.
+        pulseCoroutine = null;
         
         var robotPosition = context.grid.model.RetrieveHexPosition(context.scene.model.CurrentTurnRobot.model.hexCoord);
         context.scene.view.gameCamera.OnEndMove += HandleOnCameraMoveToUser;
